When the connectivity check finds the SMS provider endpoint unreachable, the screen stays locked until it is closed and opened again. Users should be able to retry the check from the error dialog, and the controls should unlock once the endpoint answers.

The background worker checks the endpoint once, when the control is built. If the check fails, the completion handler locks the tile, the sender id box and the Save button through RefreshDisplay. It then shows the error with an OK button and saves an enabled configuration back as disabled. Nothing starts the check again. A short network hiccup therefore leaves the screen useless until the user leaves it and comes back. The main form creates the control fresh each time it is shown, so reopening does work, but it is a roundabout way to retry.

The error dialog is the obvious place to offer a retry, so I switch it to MessageBoxButtons.RetryCancel. When the user picks Retry, the handler calls RunWorkerAsync again. By the time RunWorkerCompleted fires, the worker is no longer busy, so restarting from inside the handler is allowed. I considered a separate retry button on the screen. That would mean designer changes and yet another control to manage, while the dialog already sits at the moment the user needs the choice.

The success path needs one adjustment. Today a reachable endpoint does nothing, because the display already assumed availability. After a retry, though, the controls are locked, so a later success has to call RefreshDisplay to unlock them. I call RefreshDisplay at the top of the handler for both outcomes. On a first successful check it reproduces the state already on screen. I keep saving the disabled configuration before any retry starts, so the stored state never claims an enabled, unreachable provider while the next check runs. After a successful retry the tile therefore shows "smsdisabled", and the user has to re-enable it and save. During the retried check, isEndpointAvailable is still false from the previous run, so the controls stay locked until the result arrives. Cancel behaves exactly like OK does today. The header comment describes the failure path, so it needs a sentence about the retry.

Example: the endpoint is down with an enabled configuration. Today the user sees the error, the configuration is stored disabled, and the controls stay locked for the life of the control. With the retry, the user picks Retry once the endpoint is back, and the controls unlock showing the disabled state. A test could pin that Cancel still leaves the stored configuration disabled and the controls locked.

@@ -4,7 +4,8 @@
  * screen, then starts a background check of the provider endpoint. Until that check finishes,
  * isEndpointAvailable stays true and the controls stay usable. If the endpoint cannot be reached,
  * the controls are locked, the error is shown, and an enabled configuration is saved back as
- * disabled. The tile only flips the flag in memory, and the Save button stores it.
+ * disabled. The error dialog offers a retry, which runs the check again and unlocks the controls
+ * once the endpoint answers. The tile only flips the flag in memory, and the Save button stores it.
  */
 using System;
 using System.Drawing;
@@ -123,14 +124,15 @@
 
         private void BackgroundWorkerCheckConnectivity_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A reachable endpoint needs no action, because the display already assumed
-            // availability.
+            // Refreshing first unlocks the controls when a retried check finds the endpoint
+            // reachable, and locks them when it does not. On a first successful check nothing
+            // changes, because the display already assumed availability.
+            this.RefreshDisplay();
             if (!this.isEndpointAvailable)
             {
-                this.RefreshDisplay();
                 // The translated text carries %LINE% and %ERROR% markers, filled with a newline
                 // and the error.
-                MessageBox.Show(Lang.Translate("V16", "ErrorContactingSmsProviderEndpoint").Replace("%LINE%", Environment.NewLine).Replace("%ERROR%", (string)e.Result), Lang.Translate("twofactor", "smsconfigure"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult answer = MessageBox.Show(Lang.Translate("V16", "ErrorContactingSmsProviderEndpoint").Replace("%LINE%", Environment.NewLine).Replace("%ERROR%", (string)e.Result), Lang.Translate("twofactor", "smsconfigure"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
 
                 // Stores the configuration as disabled so that an unreachable provider is not left
                 // enabled.
@@ -139,6 +141,13 @@
                     this.smsConfig.IsEnabled = false;
                     TwoFactorSettings.SetCustomSmsProviderConfiguration(smsConfig, Password);
                 }
+
+                // Retry runs the check again. The controls stay locked until it reports the
+                // endpoint reachable.
+                if (answer == DialogResult.Retry)
+                {
+                    this.backgroundWorkerCheckConnectivity.RunWorkerAsync();
+                }
             }            
         }
     }
